A BACKUP option node only says whether backup is on through the text of its yes-or-no keyword. Every consumer therefore has to compare strings itself, remember to ignore case, and cope with error nodes that have no keyword. Code that handles a table or view without the option must also know that backup is then on by default. We want the option to answer these questions itself: is backup on, off or unknown, does it merely repeat the default, and what applies when the option is absent. An option being edited should report its pending value too. Existing members and results stay as they are.

The node models BACKUP = YES or NO, but it stops at syntax. Its two public fields are the Backup keyword and the YesOrNo keyword, and neither of them says directly whether the table or view is backed up. The meaning of the option sits in the text of YesOrNo, and each reader has to extract it.

The callers I know of do exactly that. RSBackUpNoReplacer tests node.YesOrNo.Text against "NO" with StringComparison.OrdinalIgnoreCase, and RSBackUpYesReplacer does the same against "YES". Both are correct for a well-formed node, but they hold the same knowledge twice: the two spellings, the case rule and the path through YesOrNo.Text. A third consumer would have to repeat all of it, and forgetting the case rule would be an easy mistake.

Error nodes make this worse. The comment on the constructor that takes only a LocationInfo says that Backup and YesOrNo stay null there. The constructor that takes a Sequence of PlainAtom assigns no children in its body either. An expression that goes straight to YesOrNo.Text throws a NullReferenceException on such a node. Whether error nodes ever reach the two replacers still has to be checked, but the node should have a safe answer in any case.

The answer therefore needs three states. Backup can be on, it can be off, or the node may not say. A plain bool would force the unknown case into one of the other two, and either choice is harmful: reporting off for a broken node looks like a deliberate opt-out, and reporting on hides the fact that the source was not understood. I use bool?, which needs no new type and which C# callers already know how to test.

IsBackupEnabled on the node delegates to one private helper, ReadSetting, which takes the keyword. The helper returns null for a null keyword, true when the text equals YesText, false when it equals NoText, and null for anything else. The last case should not occur for a keyword that is by name yes or no, but guessing a value there would be worse than admitting that it is unknown.

Take a node parsed from BACKUP no. Today a reader gets YesOrNo.Text as "no" and has to compare it without regard to case to learn that backup is off. With the new property, IsBackupEnabled gives false directly, because ReadSetting compares with OrdinalIgnoreCase. For an error node, YesOrNo is null today and reading its Text throws, while IsBackupEnabled gives null.

The absent option is a separate question. A statement without BACKUP has no node at all, yet the platform still backs the table or view up, because YES is the default. An instance property cannot answer for a missing instance, so IsBackupEnabledFor is static and accepts null. For null it returns DefaultBackupEnabled, which is true; otherwise it returns the IsBackupEnabled value of the option that it receives.

It is important that a missing option and an unreadable option do not get the same result. IsBackupEnabledFor(null) gives true, since silence in the statement has a defined meaning. IsBackupEnabledFor with an error node gives null, since the author wrote something that could not be read. Collapsing null to the default with a null-coalescing operator would be shorter, but it would turn a syntax problem into a confident yes.

The default also makes some written options redundant, and a translation that wants to drop them needs to know which. IsDefaultSetting compares IsBackupEnabled with DefaultBackupEnabled. For BACKUP YES it is true and for BACKUP NO it is false. For an error node the comparison is between null and true, which C# evaluates to false, so an unreadable option is never treated as safe to drop.

The Builder needs the same reading, because a caller may change YesOrNo and then want to know what the pending node will mean. Its keyword can be null in two situations. With an origin, null means that the origin's value is kept, so the Builder's IsBackupEnabled asks the origin. Without an origin, nothing has been chosen yet, and the result is null. Reading only the private field would wrongly report unknown in the first situation.

I considered letting callers set the Builder's value from a bool as well. That would require making an RSYesOrNoKeyword from a Boolean, and how such a keyword is properly created is decided elsewhere. The new property is therefore read-only, and YesOrNo remains the only way to change the value. This keeps the feature to interpretation and leaves the construction of tokens alone.

Nothing that exists today changes. The new members are computed from YesOrNo, so there is no additional state to serialize, traverse or copy. YesText, NoText and DefaultBackupEnabled are public constants, so the replacers could use the shared spellings or the new property later, but their present comparisons keep compiling and give the same results. The comments about error nodes should mention the unknown result, since that is where a reader learns that the children are null.

The neighbouring members carry ExcludeFromCodeCoverage, which suits boilerplate. I leave the attribute off the new members of the node itself, because they contain decisions that should count as tested or untested. Inside the Builder, the attribute on the class already covers everything, so the new property there cannot opt out, and I accept that.

Tests should pin the mapping for YES, yes, NO and no, and the null result for nodes from both error constructors. They should check IsDefaultSetting for YES, NO and an error node, and the difference between IsBackupEnabledFor(null) and IsBackupEnabledFor with an error node. For the Builder, the useful cases are a fresh builder, one that starts from an existing node, one whose keyword is replaced by the opposite value, and one with an origin whose keyword is set back to null.

@@ -5,7 +5,10 @@
  * the error factories call those protected constructors directly. Traversal reads the children
  * through GetSlot and SlotCount, and Replace builds a new node from transformed children. Copy and
  * the nested Builder make edited copies through RSEmit.Instance, and since the Builder exposes
- * only YesOrNo, an edit never changes Backup.
+ * only YesOrNo, an edit never changes Backup. IsBackupEnabled, on the node and on the Builder,
+ * interprets the yes-or-no keyword as on, off or unknown, and IsBackupEnabledFor also covers
+ * statements that leave the option out. These members are computed from YesOrNo and add no state
+ * to the node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -104,6 +107,11 @@
             _ = InitToken;
         }
         
+        /// <summary>
+        /// NodeFactory uses this constructor for error nodes that keep their unparsed text. It
+        /// assigns no children, so YesOrNo stays null and IsBackupEnabled reports null, even if
+        /// the text happens to contain YES or NO.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal RSBackUpOption(Sequence<PlainAtom> text)
             : base(text)
@@ -114,7 +122,7 @@
         /// <summary>
         /// NodeFactory uses this constructor for error nodes: it passes isError true and assigns no
         /// children, so Backup and YesOrNo stay null and code reading an error node must expect
-        /// nulls.
+        /// nulls. IsBackupEnabled is safe to read on such a node and reports null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal RSBackUpOption(ref LocationInfo locationInfo)
@@ -212,6 +220,24 @@
         /// </summary>
         public const string NodeName = "BackUpOption";
         
+        /// <summary>
+        /// The text of the YesOrNo keyword that turns backup on. Keywords are not case-sensitive,
+        /// so compare with StringComparison.OrdinalIgnoreCase or use IsBackupEnabled.
+        /// </summary>
+        public const string YesText = "YES";
+        
+        /// <summary>
+        /// The text of the YesOrNo keyword that turns backup off. The same case rule applies as
+        /// for YesText.
+        /// </summary>
+        public const string NoText = "NO";
+        
+        /// <summary>
+        /// The setting that applies to a table or view whose statement has no BACKUP option: the
+        /// platform backs it up, exactly as if BACKUP YES were written.
+        /// </summary>
+        public const bool DefaultBackupEnabled = true;
+        
         
         /// <summary>
         /// Represents the TSQL keyword BACKUP in the grammar production: 'BACKUP = { YES | NO }'.
@@ -223,6 +249,32 @@
         /// Represents one of the defined productions for optional element.
         /// </summary>
         public readonly RSYesOrNoKeyword YesOrNo;
+        
+        /// <summary>
+        /// The meaning of the option: true for YES, false for NO, and null when the node does not
+        /// say, which is the case for error nodes because they have no YesOrNo keyword.
+        /// </summary>
+        public bool? IsBackupEnabled
+        {
+            get
+            {
+                return ReadSetting(this.YesOrNo);
+            }
+        }
+        
+        /// <summary>
+        /// True when the option only repeats the default, so that leaving it out of the statement
+        /// would not change the result. An option with an unknown setting is never reported as
+        /// the default.
+        /// </summary>
+        public bool IsDefaultSetting
+        {
+            get
+            {
+                // A null setting compares unequal to the constant, so error nodes give false.
+                return this.IsBackupEnabled == DefaultBackupEnabled;
+            }
+        }
 
         /// <summary>
         /// Exported as an ISerializerDelegate for MEF composition and identified by its Key.
@@ -255,6 +307,42 @@
 
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services { get { return RSLanguageServices.Instance; } }
+
+        /// <summary>
+        /// The setting that applies to a table or view, given the BACKUP option of its statement.
+        /// Pass null when the statement has no such option; the result is then
+        /// DefaultBackupEnabled. An option that is present but unreadable gives null instead, so
+        /// that a syntax problem is not mistaken for the default.
+        /// </summary>
+        public static bool? IsBackupEnabledFor(RSBackUpOption option)
+        {
+            if (option == null)
+            {
+                return DefaultBackupEnabled;
+            }
+            return option.IsBackupEnabled;
+        }
+        
+        /// <summary>
+        /// The one place that maps the yes-or-no keyword to its meaning, shared by the node and
+        /// the Builder. A missing keyword or an unexpected text gives null rather than a guess.
+        /// </summary>
+        private static bool? ReadSetting(RSYesOrNoKeyword yesOrNo)
+        {
+            if (yesOrNo == null)
+            {
+                return null;
+            }
+            if (string.Equals(yesOrNo.Text, YesText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(yesOrNo.Text, NoText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
 
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<RSBackUpOption>
@@ -303,6 +391,25 @@
             }
 
             /// <summary>
+            /// The setting that the built node will have: true for YES, false for NO, and null
+            /// when it is unknown or when a fresh builder has no YesOrNo yet. To change the
+            /// setting, assign YesOrNo.
+            /// </summary>
+            public bool? IsBackupEnabled
+            {
+                get
+                {
+                    // With an origin, a null keyword means that the origin's YesOrNo is kept, so
+                    // the origin's setting is the pending one.
+                    if (this.yesOrNo == null && this.Origin != null)
+                    {
+                        return this.Origin.IsBackupEnabled;
+                    }
+                    return RSBackUpOption.ReadSetting(this.yesOrNo);
+                }
+            }
+
+            /// <summary>
             /// With an origin, the result is a copy that shares the origin's Backup. Without one,
             /// RSEmit builds the node from yesOrNo and the collected comments, and any
             /// ArgumentNullException is rethrown as the exception returned by
